The degree formatters handle negative angles badly. Today a negative angle is split into parts that each carry their own minus sign, so -1.5° comes out as -1°-30'0" (or -1°-30' from the degree-minute formatter). An angle between 0 and -1° loses its sign completely, because its degree part is 0: -0.5° prints as 0°-30'. Negative angles should read the usual way, with one leading minus sign and unsigned minutes and seconds. An angle that truncates to all zeros should show no sign. Output for non-negative angles must stay exactly as it is.

Both string formatters, RadToDegString and RadToDegMin, convert radians to decimal degrees and peel off whole degrees with Math.Truncate. They then multiply the signed remainder by 60 for each smaller unit. Truncation goes toward zero, so for a negative angle the remainder is negative too. Every part is therefore negative and prints with its own minus sign. The doc comment on RadToDegString even states it: "A negative angle gives negative parts."

Two cases show the problem. For -1.5° the present RadToDegString gives iDeg = -1, dMin = -30, iMin = -30, iSec = 0, and the text is -1°-30'0". Nobody writes an angle like that. Worse is -0.5°: iDeg is 0, so the degree part prints as 0 with no sign, and the text is 0°-30'0". A reader could easily take it for half a degree positive, or for a typo. RadToDegMin has the same flaw: -1.5° gives -1°-30', and -0.5° gives 0°-30'.

My fix is to record the sign once, format the magnitude, and put a single minus in front of the degree part. In RadToDegString I set bNegative from dDec < 0 and replace dDec with Math.Abs(dDec). Then I compute iDeg, iMin and iSec exactly as now. Only after that do I build the strings, because whether a sign is shown depends on all three parts. With the new lines, -1.5° gives -1°30'0" and -0.5° gives -0°30'0". The "-0" is deliberate, because it is the only way to keep the sign for angles under one degree. The sign goes before the number in both the symbol and the label form.

There is one edge case. A tiny negative angle such as -0.0001° truncates to 0, 0 and 0 (0.006 minutes, 0.36 seconds). Prefixing it would print -0°0'0". So the sign is shown only when bNegative holds and at least one of iDeg, iMin or iSec is non-zero, and that angle prints 0°0'0", as it does today. Negative zero compares as not less than zero, so it never gets a sign. NaN also fails the comparison and still makes Convert.ToInt32 throw, so the message box and the null return stay as they are. The only range difference is that the exact lowest int magnitude now overflows instead of just fitting. That is irrelevant for angles.

In RadToDegMin the angle is first rounded to whole minutes, and I keep that step unchanged. Math.Round with its default half-to-even mode is symmetric around zero, so rounding and then taking the magnitude gives the same result as rounding the magnitude. That means the carry behaviour described in the existing comment also works for negative angles: -10.9999° becomes -11°0'. After rounding, dDec is either zero (possibly negative zero) or at least one minute in size. So a plain check of dDec < 0 is enough there, and no all-zero test is needed. With the new lines, -1.5° gives -1°30' and -0.5° gives -0°30'.

I considered dropping the sign from the minutes and seconds while keeping the signed truncation of the degrees. That would still lose the sign for angles between 0 and -1°, so the magnitude approach is the one that covers every case. I am leaving GradToGradMinSec alone. It returns integers through ref arguments, and a signed integer part cannot express "minus zero degrees". Changing what it returns would alter its contract for any caller that relies on the signed parts.

For angles that are zero or positive, nothing changes. Math.Abs is the identity for them, the sign string is empty, and the parts and their order are the same. The chamfer angle of 12° and the lead and helix angles the view models format are probably all positive, so their displayed text stays identical. The doc comment sentence about negative parts becomes false, so I rewrite it. I also add a matching sentence to RadToDegMin's comment.

A test should check several things. RadToDegString of the radian value of -1.5° should give -1°30'0", and -0.5° should give -0°30'0". A tiny negative angle should give 0°0'0". RadToDegMin should give -1°30' for -1.5° and -11°0' for -10.9999°. The test should also confirm that 1.5° and 12° still format exactly as before, in both the symbol form and the label form.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Splits radians into degrees, minutes and seconds, each truncated toward zero. For
-        /// example, 1.5° gives 1°30'0". A negative angle gives negative parts. When useSymbols is false,
+        /// example, 1.5° gives 1°30'0". A negative angle is split by its magnitude and gets one
+        /// leading minus sign, so -1.5° gives -1°30'0" and -0.5° gives -0°30'0"; an angle whose
+        /// parts all truncate to zero is written without a sign. When useSymbols is false,
         /// each part is followed by its label in double quotes. NaN or out-of-range values make
         /// Convert.ToInt32 throw, so null is returned after the message box.
         /// </summary>
@@ -41,19 +43,25 @@
             try
             {
                 double dDec = radians * 180.00 / Math.PI;
+                // The parts are taken from the magnitude so that only the degree part carries the
+                // sign: -1.5° gives -1°30'0" instead of -1°-30'0", and -0.5° keeps its sign.
+                bool bNegative = dDec < 0;
+                dDec = Math.Abs(dDec);
                 int iDeg = Convert.ToInt32(Math.Truncate(dDec));
-                string sDegReturn = iDeg.ToString() + "°";
-                if (!useSymbols)
-                    sDegReturn = iDeg.ToString() + "\"" + sDeg + "\"";
                 double dMin = (dDec - iDeg) * 60.00;
                 int iMin = Convert.ToInt32(Math.Truncate(dMin));
+                double dSec = (dMin - iMin) * 60.00;
+                int iSec = Convert.ToInt32(Math.Truncate(dSec));
+                // A tiny negative angle that truncates to 0°0'0" is written without a sign.
+                string sSign = (bNegative && (iDeg != 0 || iMin != 0 || iSec != 0)) ? "-" : "";
+                string sDegReturn = sSign + iDeg.ToString() + "°";
+                if (!useSymbols)
+                    sDegReturn = sSign + iDeg.ToString() + "\"" + sDeg + "\"";
                 // (char)39 is the apostrophe used as the minute mark, while seconds use a double
                 // quote.
                 string sMinReturn = iMin.ToString() + (char)39;
                 if (!useSymbols)
                     sMinReturn = iMin.ToString() + "\"" + sMin + "\"";
-                double dSec = (dMin - iMin) * 60.00;
-                int iSec = Convert.ToInt32(Math.Truncate(dSec));
                 string sSecReturn = iSec.ToString() + "\"";
                 if (!useSymbols)
                     sSecReturn = iSec.ToString() + "\"" + sSec + "\"";
@@ -76,6 +84,8 @@
         /// <summary>
         /// Minutes are rounded, not truncated, and seconds are dropped. Math.Round rounds halves to
         /// even. The angle is rounded to whole minutes first, so 60 minutes carry to the degree.
+        /// A negative angle gets one leading minus sign and unsigned minutes, so -1.5° gives
+        /// -1°30' and -0.5° gives -0°30'.
         /// </summary>
         public static string RadToDegMin(double radians, bool useSymbols, string sDeg, string sMin)
         {
@@ -84,10 +94,14 @@
                 // Example: 10.9999° is 659.994 minutes, which rounds to 660, so dDec becomes 11.0
                 // and the text is 11°0' rather than 10°60'.
                 double dDec = Math.Round(radians * 180.00 / Math.PI * 60.00) / 60.00;
+                // Rounding is symmetric around zero, so the magnitude can be split after it. A
+                // rounded negative value is at least one minute, so it never prints as -0°0'.
+                string sSign = dDec < 0 ? "-" : "";
+                dDec = Math.Abs(dDec);
                 int iDeg = Convert.ToInt32(Math.Truncate(dDec));
-                string sDegReturn = iDeg.ToString() + "°";
+                string sDegReturn = sSign + iDeg.ToString() + "°";
                 if (!useSymbols)
-                    sDegReturn = iDeg.ToString() + "\"" + sDeg + "\"";
+                    sDegReturn = sSign + iDeg.ToString() + "\"" + sDeg + "\"";
                 // Rounding again removes floating residue left by the subtraction and scaling. A
                 // value such as 16.9999… becomes 17, so the truncate on the next line changes
                 // nothing.
